Several web admin commands check one value and send another. For gold, exp, item, qcount/qlevel, samplemail and sendjackpotherald, `Packet_WebAdminReq` validates the numeric `param1` but sends whatever `str_param1` the caller passed. A call with a valid amount and an empty or stale string therefore sends the wrong value. A zero check can also pass for a value that is never sent.

Each of these commands should send exactly the number that passed its check. A level request that works out to no exp change should also be dropped, the same way the exp command drops a zero amount.

`Packet_WebAdminReq` takes each argument twice: as integers (`param1`, `param2`) and as strings (`str_param1`, `str_param2`). Only the two strings reach the web request, because the routing at the end builds `fcWebPacket_AuthAdminReq` or `fcWebPacket_GameAdminReq` from the account or player number, `admin_type`, `str_param1` and `str_param2` only. The integers only drive the checks in the switch.

Some cases already turn the checked integer into the sent string. The item case writes `str_param2 = param2.ToString()` after clamping the count. Delitem replaces `str_param1` with the inventory item's `p_no`, and level writes the computed exp difference into `str_param1`. These cases show that the strings are meant to carry what the checks looked at.

Other cases stop halfway. Gold, exp, samplemail and sendjackpotherald return when `param1 == 0`. Qcount and qlevel return when `param1` is not a key in `p_quest_list`. Item checks that `param1` names an item definition. After the check, none of them touches `str_param1`, so the value actually sent is whatever string the caller supplied, and nothing ties it to `param1`. A check on a value that is not sent guards nothing.

Take gold with `param1` = 100 and `str_param1` = "". Today the check passes and the request goes out with an empty first parameter. The reverse also happens: `param1` = 0 with `str_param1` = "100" is dropped, although the string alone would have been a valid request. Exp with `param1` = 50 and a leftover `str_param1` of "5000" sends "5000". With the fix, the first gold call sends "100", the second is still dropped, and the exp call sends "50".

The fix follows the pattern the item, delitem and level cases already use. Every case that checks `param1` writes `param1.ToString()` into `str_param1` once the check has passed. In the item case this goes next to the existing `str_param2` assignment, so both the item key and the clamped count come from checked integers. Qcount and qlevel get the same treatment for the quest key.

I considered the opposite direction: parse `str_param1` and check the parsed number. That would add parse failure handling that nothing in this method has. It would also contradict item, delitem and level, which all flow from integer to string. Keeping that single direction makes every case read the same way.

I leave `str_param2` alone for qcount and qlevel. No check in this method looks at `param2` for them, so I have no grounds to claim `param2` is the value that belongs there. Overwriting it could break a caller that passes only the string. The same goes for the commands in the shared no-check group, such as sendnotice, sendall and the ban commands. They carry their data in the strings on purpose and keep passing them through untouched.

The level case has a related gap. It converts to an exp request carrying target exp minus current exp. When the player already sits exactly at the target level's start exp, the difference is 0 and the method sends an exp command with "0". A direct exp call with `param1` = 0 is refused. So the converted request slips past the rule its own command enforces.

Example: current exp 1200 and a target level whose start exp is 1200 sends "0" today. Afterwards it sends nothing. Current exp 500 with a target start of 1200 still sends "700". A lower target still gives a negative value, as the existing comment says, because only zero is refused.

To close that gap, I compute the difference once into a local `long`, using the same expression as today, so the sign and overflow behaviour stay identical. I return when it is zero, and only then switch `admin_type` to exp and write the string. Setting `admin_type` after the check is harmless, because the method returns anyway. The order just reads as "decide, then convert". The comment about the conversion grows one sentence about the dropped zero case.

The comment at the top of the switch claims that a case "may also rewrite the string parameters that are actually sent". After this change that is no longer occasional: every numeric check feeds the sent string. I reword it to say so, and to say that the caller's string is ignored in those cases. The item comment also gains a note that both integers are what get sent.

Callers will notice two things. For gold, exp, item, qcount, qlevel, samplemail and sendjackpotherald, the `str_param1` they pass is now replaced by `param1` as a decimal string. A level request that would change exp by zero is now silently dropped. Callers that already pass matching integer and string values see no difference.

The routing by numeric range, the battle admin path, the packet mapping and the other send methods stay as they are. Delitem and the commands in the no-check group keep their current behaviour.

A test should pin down several cases. Gold with `param1` = 100 and an empty `str_param1` must send "100". Exp with `param1` = 0 must still send nothing. An item request for 5 of a Unique item must send the item key as the first string and "1" as the second. A qcount call with a listed quest key must send that key. A level request whose target start exp equals the current exp must send nothing, while current 500 with target 1200 must send an exp request carrying "700".

@@ -191,17 +191,21 @@
 
 	public void Packet_WebAdminReq(fcE_WEB_ADMIN_COMMAND admin_type, int param1, int param2, string str_param1, string str_param2)
 	{
-		// Each case checks its inputs and returns silently when they are invalid. A case may also
-		// rewrite the string parameters that are actually sent, or change the command itself. The
-		// default case drops any command that is not listed.
+		// Each case checks its inputs and returns silently when they are invalid. A case that checks
+		// a numeric parameter also writes that number into the matching string parameter, so the
+		// value sent is always the value that passed the check; the caller's string is ignored
+		// there. A case may also change the command itself. The default case drops any command
+		// that is not listed.
 		switch (admin_type)
 		{
 			case fcE_WEB_ADMIN_COMMAND.gold:
 			{
-				if (param1 == 0)
-				{
-					return;
-				}
+				// param1 is the gold amount, must not be zero and is sent as str_param1.
+				if (param1 == 0)
+				{
+					return;
+				}
+				str_param1 = param1.ToString();
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.item:
 			{
@@ -211,7 +215,7 @@
 				}
 
 				// param1 must be the key of an existing item definition, and param2 the count,
-				// which must not be zero.
+				// which must not be zero. Both are sent as str_param1 and str_param2.
 				fcDataInfoItem item_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(param1, fcE_DATAINFO_TYPE.Item);
 				if (item_data == null)
 				{
@@ -227,6 +231,7 @@
 				{
 					param2 = 1;
 				}
+				str_param1 = param1.ToString();
 				str_param2 = param2.ToString();
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.delitem:
@@ -246,10 +251,12 @@
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.exp:
 			{
-				if (param1 == 0)
-				{
-					return;
-				}
+				// param1 is the exp amount, must not be zero and is sent as str_param1.
+				if (param1 == 0)
+				{
+					return;
+				}
+				str_param1 = param1.ToString();
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.level:
 			{
@@ -258,34 +265,46 @@
 					return;
 				}
 				long target_exp = fcSingleton<fcDataManager>.Instance.GetPlayerStartExp(param1);
-				admin_type = fcE_WEB_ADMIN_COMMAND.exp;
 				// A level request becomes an exp request carrying the difference target minus
 				// current exp. For example, current exp 500 and a target level starting at 1200
-				// sends "700"; a lower target gives a negative value.
-				str_param1 = (-(fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp - target_exp)).ToString();
+				// sends "700"; a lower target gives a negative value. A difference of zero is
+				// dropped, just as the exp command refuses a zero amount.
+				long exp_delta = -(fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp - target_exp);
+				if (exp_delta == 0)
+				{
+					return;
+				}
+				admin_type = fcE_WEB_ADMIN_COMMAND.exp;
+				str_param1 = exp_delta.ToString();
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.qcount:
 			case fcE_WEB_ADMIN_COMMAND.qlevel:
 			{
-				// param1 must be a quest key present in the data manager's quest list.
+				// param1 must be a quest key present in the data manager's quest list. The key is
+				// sent as str_param1.
 				if (fcSingleton<fcDataManager>.Instance.p_quest_list.ContainsKey(param1) == false)
 				{
 					return;
 				}
+				str_param1 = param1.ToString();
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.samplemail:
 			{
-				if (param1 == 0)
-				{
-					return;
-				}
+				// param1 must not be zero and is sent as str_param1.
+				if (param1 == 0)
+				{
+					return;
+				}
+				str_param1 = param1.ToString();
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.sendjackpotherald:
 			{
-				if (param1 == 0)
-				{
-					return;
-				}
+				// param1 must not be zero and is sent as str_param1.
+				if (param1 == 0)
+				{
+					return;
+				}
+				str_param1 = param1.ToString();
 			} break;
 			case fcE_WEB_ADMIN_COMMAND.delallitem:
 			case fcE_WEB_ADMIN_COMMAND.timerewardset:
